The navigation and level tests each try a single level. The level button test clicks only Level3. Escape is checked only from Level_2. The result screen's next, replay, home and back buttons are each checked on one or two levels. The grid layout is checked only on Level_1, and the dig and key behaviour on one level each. A level whose button, result screen, grid or key is wired wrongly would pass unnoticed. The suite should run these checks across every level from 1 to 7 wherever the expected outcome is known.

Today the suite pins most behaviour to one hand-picked scene. LevelButtonLoadsItsLevel opens LevelSelection, clicks Level3 and expects Level_3. EscapeStepsBack starts from Level_2. ResultScreenButtons opens Level_3 for next, replay and home, and Level_5 for BtnBack. GridLaysOutNamedBricks opens only Level_1. DigTakesTheBrickBesideTheOneUnderfoot also uses only Level_1, and KeyShowsTheDoorAndOpensTheLevelsBrick uses only Level_2. The scenes come from the host's scene builder, and every level has its own scene name, so each level has its own chance to be set up wrongly. One example per rule cannot catch that.

The cheapest way to widen this is xunit's own parameterised tests. The file already uses Xunit, so Theory and InlineData need no new import. With one InlineData per level, each level appears as its own case in the runner, so a failure names the level. A loop inside a single Fact would stop at the first broken level and hide the rest. A shared MemberData source would save a few lines, but the file keeps its data inline and short, so plain InlineData fits it better.

The level button test becomes a theory over 1 to 7. It opens LevelSelection, clicks "Level" + level and expects "Level_" + level. For level 3 this is exactly today's check. For level 6 it clicks Level6 and expects Level_6, which nothing covers now. One case is weaker than the others. ButtonOfAnotherNameLoadsLevel1 shows that any button of an unknown name falls back to Level_1, so the Level1 case would pass even if Level1 were not matched by name. I accept that, because the fallback is tested on its own. The test keeps its name, so nothing that lists it by name breaks.

Escape gets a new theory, EscapeFromEveryLevelGoesToLevelSelection, over all seven levels. It opens the level, presses Escape once, expects LevelSelection and checks that Application.quit is still false. EscapeStepsBack stays as it is, because it is the only test of the full chain from LevelSelection to Home_Scene to quit. The new cases only check the first step from each level.

The result screen gets two new theories. NextLoadsTheFollowingLevel runs over levels 1 to 6 and expects "Level_" + (level + 1) after clicking next. Level 7 is left out on purpose. NextAfterLevel7GoesHomeAndReplayBuildsAfresh already shows that next from Level_7 goes to Home_Scene, so "Level_8" would be the wrong expectation there. The second theory, ReplayHomeAndBackOnEveryLevel, runs over 1 to 7 and checks replay, home and BtnBack. It calls Open again before each click rather than chaining the clicks. As NextAfterLevel7GoesHomeAndReplayBuildsAfresh notes, replay rebuilds the scene through Load, and the Start methods only run on the following frame. Clicking home straight after a replay would test a half-started scene. Reopening gives each button the same fresh first frame that Open provides.

I should be honest about the replay check. Clicking replay on an opened Level_4 expects Level_4, and that would also hold if replay did nothing, because loadedLevelName already reads Level_4. ResultScreenButtons has the same weakness today. The brick check in the Level_7 test is what proves a real rebuild. The new theory widens the same check to every level and does not claim more than that.

GridLaysOutNamedBricks becomes a theory over 1 to 7 with the same 17 by 29 loop and the same position and id assertions. The file already suggests the layout is shared. Both Level_1 and Level_2 have brick_0_5 where the dig removes it, and both have the key trigger at (-4, 9). So the host probably builds the same grid for every level. The test's comment says brick_0_4 lies under the hero at (-10, 9). Only Level_1's hero position is established by the file, so I reword the comment to say it is Level_1's hero and that the grid holds on every level. The null checks for brick_17_0 and brick_0_29 now run per level as well. This case carries some risk: if a level deliberately leaves a cell of the grid empty, the theory will show it. That is something to check against the scenes and not something to assume away.

The dig test takes the scene as a string and runs on Level_1 and Level_2. Both are grounded. The Level_1 case is today's test. For Level_2, the NextAfterLevel7 test already relies on a dig removing brick_0_5, so under the new lines Level_2 should also lose brick_0_5 and keep brick_0_3, with DestroyBrick.isDestroy false afterwards. The comment about the hero standing on brick_0_4 at x -10 fits both, since a dig to brick_0_5 at x -9 only follows from that stance.

The key test takes a scene and the brick the key opens. Level_2 keeps brick_15_14 from today. Level_1 gets brick_10_14, which KeyIgnoresAnyoneButTheHero already names as the brick that stays when a stranger walks into the key. That test also shows the Door is absent in Level_1 until the hero takes the key. I also add a check that the brick exists before the move. Today the final null assertion would pass even if the brick had never been built, so the new check makes "opens" mean that something was actually removed. Take Level_1 as an example. Before the move, Door is null and brick_10_14 is found. After "move Hero -4 9", Door is found, key is null and brick_10_14 is null.

None of this loosens an existing check. Every old expectation is still asserted, either by the unchanged test or as the matching InlineData row: Level3 to Level_3, Level_2's key and brick_15_14, Level_1's grid and dig. The only comment my change makes false is the one on the hero's position in the grid test, and I reword it. The key test's comment about the trigger at (-4, 9) still holds for both scenes.

The assembly keeps its collection setting with parallelisation disabled, and that matters even more now. The theories multiply the number of Open calls on the static stand-in, and they must not overlap. Each theory case opens its own scene first, so no case depends on what the previous one left behind. EscapeStepsBack already shows that Application.quit starts false after Open, so the new escape cases can rely on that too.

@@ -36,11 +36,18 @@
 		Assert.Equal("LevelSelection", Run("click"));
 	}
 
-	[Fact]
-	public void LevelButtonLoadsItsLevel()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void LevelButtonLoadsItsLevel(int level)
 	{
 		Open("LevelSelection");
-		Assert.Equal("Level_3", Run("click Level3"));
+		Assert.Equal("Level_" + level, Run("click Level" + level));
 	}
 
 	[Fact]
@@ -64,6 +71,21 @@
 		Assert.True(Application.quit);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void EscapeFromEveryLevelGoesToLevelSelection(int level)
+	{
+		Open("Level_" + level);
+		Assert.Equal("LevelSelection", Run("key Escape"));
+		Assert.False(Application.quit);
+	}
+
 	[Fact]
 	public void ResultScreenButtons()
 	{
@@ -72,6 +94,38 @@
 		Assert.Equal("Level_4", Run("click replay"));
 		Assert.Equal("Home_Scene", Run("click home"));
 		Open("Level_5");
+		Assert.Equal("LevelSelection", Run("click BtnBack"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void NextLoadsTheFollowingLevel(int level)
+	{
+		Open("Level_" + level);
+		Assert.Equal("Level_" + (level + 1), Run("click next"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void ReplayHomeAndBackOnEveryLevel(int level)
+	{
+		// Each button gets a freshly opened scene, since a replay leaves the Starts for the next frame.
+		Open("Level_" + level);
+		Assert.Equal("Level_" + level, Run("click replay"));
+		Open("Level_" + level);
+		Assert.Equal("Home_Scene", Run("click home"));
+		Open("Level_" + level);
 		Assert.Equal("LevelSelection", Run("click BtnBack"));
 	}
 
@@ -87,16 +141,23 @@
 		Assert.NotNull(GameObject.Find("brick_0_5"));
 	}
 
-	[Fact]
-	public void GridLaysOutNamedBricks()
-	{
-		Open("Level_1");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void GridLaysOutNamedBricks(int level)
+	{
+		Open("Level_" + level);
 		for (int row = 0; row < 17; row++)
 			for (int column = 0; column < 29; column++)
 			{
 				var info = GameObject.Find("brick_" + row + "_" + column).GetComponent<BrickInfo>();
-				// Row 0 is at y 8 and column 14 at x 0: brick_0_4 is at (-10, 8), under the hero
-				// at (-10, 9), and brick_16_28 is at (14, -8).
+				// Row 0 is at y 8 and column 14 at x 0 on every level: brick_0_4 is at (-10, 8),
+				// under the hero of Level_1 at (-10, 9), and brick_16_28 is at (14, -8).
 				Assert.Equal(new Vector3(column - 14, 8 - row, 0), info.transform.position);
 				Assert.Equal((row, column), (info.brickRowId, info.brickColumnId));
 			}
@@ -130,10 +191,12 @@
 		Assert.False(hero.GetComponent<Animator>().GetBool("allowWalk"));
 	}
 
-	[Fact]
-	public void DigTakesTheBrickBesideTheOneUnderfoot()
-	{
-		Open("Level_1");
+	[Theory]
+	[InlineData("Level_1")]
+	[InlineData("Level_2")]
+	public void DigTakesTheBrickBesideTheOneUnderfoot(string scene)
+	{
+		Open(scene);
 		Run("click dig");
 		// The hero stands on brick_0_4 at x -10; facing right, the dig takes brick_0_5 at x -9,
 		// not brick_0_3.
@@ -156,17 +219,20 @@
 		Assert.NotNull(GameObject.Find("brick_0_5"));
 	}
 
-	[Fact]
-	public void KeyShowsTheDoorAndOpensTheLevelsBrick()
-	{
-		Open("Level_2");
+	[Theory]
+	[InlineData("Level_1", "brick_10_14")]
+	[InlineData("Level_2", "brick_15_14")]
+	public void KeyShowsTheDoorAndOpensTheLevelsBrick(string scene, string brick)
+	{
+		Open(scene);
 		Assert.Null(GameObject.Find("Door"));
+		Assert.NotNull(GameObject.Find(brick));
 		// The key trigger is at (-4, 9), so the boxes overlap after this move and OnTriggerEnter
 		// is sent in its frame.
 		Run("move Hero -4 9");
 		Assert.NotNull(GameObject.Find("Door"));
 		Assert.Null(GameObject.Find("key"));
-		Assert.Null(GameObject.Find("brick_15_14"));
+		Assert.Null(GameObject.Find(brick));
 	}
 
 	[Fact]
